The startup update check compares the server's version with the stored one as plain text. That misorders versions whose parts have different digit counts. After "9" the server's "10" is never treated as new, so `.config` keeps the old number and the news text is skipped. If the server goes from "10" back to "9", that counts as an update.

Versions should be compared as numbers, part by part. Surrounding whitespace should not matter. A `.config` that has no "=version" part should be repaired by the check, not stop the program at startup.

At startup, Main reads `.config`, splits it on '=' and takes `config[0]` as the package and `config[1]` as the stored version. It then fetches `version.php` again. The check is `vs_new.CompareTo(vs) > 0`. When that holds, it rewrites `.config` as `pck + "=" + vs_new` and prints the text from `new.php`. The comment above the check says openly that this is a text comparison. That is the weakness. String ordering compares character by character, so the number of digits is ignored.

Two examples show the effect. Stored "9", server "10": `"10".CompareTo("9")` compares '1' with '9' first and comes out negative. Nothing is rewritten and the user never sees the `new.php` text for release 10. Worse, every later release from "10" to "89" sorts below "9" as text, so the stored value stays at "9" until the server reaches something like "90". Dotted versions behave the same way: "1.10" against a stored "1.9" comes out negative. The reverse case gives a false positive. A server that drops back from "10" to "9" makes `"9".CompareTo("10")` positive. The config is rewritten and the "new" text is printed for an older version.

The stored value also comes straight from a raw download. `readStringFromURL` returns the response body untouched, and the first-run block writes that body after "=". A version reply that ends in a newline is therefore stored with the newline, and the comparison then works on text with trailing whitespace on one or both sides. Whitespace should carry no meaning in a version.

I want a comparison that splits each version on dots and compares matching parts as whole numbers. I will add a small static helper next to the other statics, `IsNewerVersion(candidate, current)`. It trims both strings and walks the longer list of parts. A part missing on one side counts as "0", so "2" and "2.0" are equal and neither is newer. Each pair of parts goes through `long.TryParse`. If both parse, the numbers are compared. If either does not, for example a suffix like "3b", the helper falls back to `string.CompareOrdinal` for that one part. That keeps it total and deterministic instead of throwing or guessing. The first unequal part decides the result. If all parts are equal, the result is false, so nothing is rewritten when the versions match.

I chose a hand-written comparison over `System.Version`. `Version.Parse` needs at least two components and rejects plain "10" and anything with a suffix. Feeding it the server's text would add a new failure path at startup, which is exactly what this check should not have. I also want the rewrite rule unchanged apart from the ordering. The config is still written only when the server's version is strictly newer, and it is still written as `pck + "=" + vs_new`. I leave the raw `vs_new` text in the file on purpose. The stored format stays "package=version" byte for byte as the server sends it, and the trimming happens only inside the comparison.

There is a related crash at the same spot. If `.config` has no '=' at all, `Split('=')` returns one element and `config[1]` throws before the menu is ever drawn. That happens for an empty file or a file holding only "my/app". I will keep `config[0]` as the package and use an empty string for the version when the second part is missing.

The helper handles the empty version naturally. "" splits into a single empty part, which does not parse, so the ordinal fallback makes any non-empty server version newer. The update branch then writes a complete `pck=version` line, and the file repairs itself on that run.

Here is how the new check behaves on the same inputs. Stored "9", server "10": the parts compare as 10 against 9, the result is newer, `.config` becomes "pkg=10" and `new.php` is shown. Stored "1.9", server "1.10": the first parts are equal (1 and 1) and the second parts give 10 against 9, so it is newer. Stored "10", server "9": 9 against 10 is not newer, so nothing is written and no news is printed. Stored "3\n", server "3": after trimming both are 3, so it is not newer. Stored with no version part, server "3": the stored part is empty and the result is newer, so the line is written out.

The first-run path keeps working. It writes the version it just fetched and prints `new.php` itself. The check that follows then sees equal versions, or versions equal after trimming, and prints nothing a second time.

The comment above the check has to change, since it describes the text comparison that is going away. It should say that parts are compared as numbers and that the rewrite happens only for a strictly newer server version. No caller depends on the comparison itself. The new helper is private to the class, and `pck`, `vs` and the `.config` format keep their meaning.

A test of `IsNewerVersion` should pin down these cases: "10" vs "9" is true, "9" vs "10" is false, "1.10" vs "1.9" is true, "2.0" vs "2" is false both ways, "3\n" vs "3" is false, and "3" vs "" is true. A mixed case like "3b" vs "3a" should be decided by the ordinal fallback. A startup test should cover a `.config` containing only a package name. It should end with that file rewritten as package=version instead of an exception.

@@ -61,12 +61,16 @@
             // The file holds "package=version", for example "my/app=3", which splits into pck
             // "my/app" and vs "3".
             string[] config = File.ReadAllText(".config").Split('=');
-            pck = config[0]; vs = config[1];
+            pck = config[0];
+            // A config without the "=version" part counts as having no version yet, so the check
+            // below writes the server's version into it instead of failing here.
+            vs = config.Length > 1 ? config[1] : "";
 
             string vs_new = readStringFromURL(host + "version.php");
-            // A plain string comparison: the config is rewritten only when the server's version
-            // sorts after the stored one as text.
-            if (vs_new.CompareTo(vs) > 0)
+            // Versions are compared part by part as numbers, so "10" is newer than "9" and "1.10"
+            // newer than "1.9". The config is rewritten only when the server's version is newer
+            // than the stored one.
+            if (IsNewerVersion(vs_new, vs))
             {
                 File.WriteAllText(".config", pck + "=" + vs_new);
                 Console.WriteLine(readStringFromURL(host + "new.php"));
@@ -109,6 +113,37 @@
 
                 Console.Clear();
             }
+        }
+
+        /// <summary>
+        /// Tells whether candidate is a later version than current. Both are trimmed and split on
+        /// dots, and matching parts are compared as whole numbers, so "10" is later than "9" and
+        /// "1.10" later than "1.9". A missing part counts as 0, so "2" and "2.0" are equal. A part
+        /// that is not a number is compared as ordinal text, and an empty current version is
+        /// older than any non-empty candidate.
+        /// </summary>
+        static Boolean IsNewerVersion(string candidate, string current)
+        {
+            string[] newParts = candidate.Trim().Split('.');
+            string[] oldParts = current.Trim().Split('.');
+            int count = Math.Max(newParts.Length, oldParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string newPart = i < newParts.Length ? newParts[i].Trim() : "0";
+                string oldPart = i < oldParts.Length ? oldParts[i].Trim() : "0";
+                long newNumber, oldNumber;
+                int result;
+                if (long.TryParse(newPart, out newNumber) && long.TryParse(oldPart, out oldNumber))
+                {
+                    result = newNumber.CompareTo(oldNumber);
+                }
+                else
+                {
+                    result = string.CompareOrdinal(newPart, oldPart);
+                }
+                if (result != 0) return result > 0;
+            }
+            return false;
         }
 
         /// <summary>
